PolarPointF only speaks radians. Code that works with screen angles in degrees has to convert by hand in both directions, multiplying by Math.PI / 180 before building a point and by 180 / Math.PI after reading Angle back. That arithmetic is repeated, easy to get backwards, and has to be redone at every call site. Please let callers create a polar point from an angle in degrees, read and write its angle in degrees, and convert single values between the two units. Radians stay the stored unit, and existing behaviour must not change.

PolarPointF keeps two floats, angle and distance, and the angle is always in radians. The constructor that takes an angle and a distance reduces any angle above pi by whole turns. The constructor that takes a PointF gets its angle from Atan2, so that angle lies in -pi..pi. The Angle property hands out and accepts radians. ToPointF feeds the stored angle straight into Math.Cos and Math.Sin. Nothing in the struct knows about degrees.

Callers do think in degrees. The circle segment drawing code builds a point with new PolarPointF((float)(screenAngle(angle) * Math.PI / 180), radius). It reads a mouse position back with polar.Angle * 180 / Math.PI. Each conversion is written inline. The two directions use mirrored expressions that are easy to swap by mistake, and every new caller working in degrees has to write them again. The gap belongs to this type: it is a polar point, and degrees are the everyday unit for polar angles in UI code.

The stored representation stays in radians. Storing degrees would change what Angle returns, what the constructors expect and what ToPointF computes. It would break the radian-based callers and the equality operators, which compare the raw fields. So degree support goes on top as conversions at the edges of the type.

I add three things:
- a static factory, FromDegrees(degrees, distance), for creation.
- an AngleDegrees property with a getter and a setter, for reading and writing.
- two public static helpers, ToRadians and ToDegrees, for converting a single value, so callers can convert figures like a screen offset without building a point.

The factory and the property go through the helpers, so the scaling exists only once. The scale factors become two private double constants, RadiansPerDegree and DegreesPerRadian, placed next to Empty. The arithmetic happens in double and is cast to float at the end. That matches how the inline caller code does it, since it multiplies by Math.PI, a double, and casts afterwards.

I make FromDegrees a static factory and not a third constructor. A constructor taking (float, float) already exists and means radians, so a degree overload with the same signature is impossible. A bool flag would make every call site ambiguous to read. A named factory says the unit at the call site.

FromDegrees converts to radians and then calls the existing (angle, distance) constructor. It therefore gets exactly the same reduction: only angles above (float)Math.PI lose whole turns, and angles at or below -pi stay as given. I keep that behaviour deliberately. A degree entry point should not quietly normalize differently from the radian one, or two points describing the same input would stop comparing equal under the polar == operator. The doc comment on FromDegrees says it reduces like that constructor.

The AngleDegrees setter follows the Angle setter and applies no reduction. The existing comment there says the Angle setter stores its value without the constructor's reduction. The new setter writes the converted value straight into angle as well, and its doc comment says so. That way, setting Angle and setting AngleDegrees never disagree about normalization.

Some worked values. Today a caller wanting 270° writes new PolarPointF((float)(270 * Math.PI / 180), 1). The radian value is about 4.712389. That is above pi, so the constructor subtracts 2π, giving about -1.5707964, and ToPointF yields roughly (0, -1). With the new code, PolarPointF.FromDegrees(270, 1) computes ToRadians(270), the same 4.712389, and passes it to the same constructor, so the stored angle and the resulting PointF are the same. Reading AngleDegrees back gives about -90, which is what the caller's hand conversion produces today.

The boundary at 180° matters. ToRadians(180) is (float)(180 * π/180), which rounds to the same float as (float)Math.PI. The constructor tests angle > (float)Math.PI, so the value is equal, not greater, and is kept. FromDegrees(180, 1) therefore stores pi, and AngleDegrees reads back about 180. For FromDegrees(-270, 1), the stored angle is about -4.712389 and AngleDegrees gives about -270, because negative angles are never reduced. That follows the current rule and is not something to hide.

Float precision is the main edge case. Values converted through float do not always round-trip exactly. Setting AngleDegrees to 90 and reading it back can give a value a few units in the last place away from 90. That is why the property is computed and not cached: there is only one source of truth, the radian field. Equals, the == operators, IsEmpty and ToString still work purely on the stored radian fields. Degree-built points compare the same way radian-built ones do, and Empty still reads as zero degrees.

Nothing existing changes signature or behaviour. The constructors, Angle, Distance, ToPointF, the operators and the string format are all untouched. Code that converts by hand keeps compiling and keeps getting the same numbers, and it can move to the new members later. The file header comment describes what the struct stores and how it converts. I extend it with one sentence saying angles can also be handled in degrees while the stored value stays in radians, so the header stays accurate.

Tests should pin these down:
- FromDegrees(0, d) equals new PolarPointF(0, d) under ==.
- FromDegrees(270, 1) stores about -π/2 and gives a PointF near (0, -1).
- FromDegrees(180, 1) keeps pi, and FromDegrees(-270, 1) keeps its negative angle.
- The AngleDegrees setter stores ToRadians of the value without reduction, for example 400° stays about 6.981 radians.
- ToDegrees(ToRadians(x)) equals x within a small float tolerance for a spread of angles.
- Comparisons against degree values use a tolerance rather than exact equality.

@@ -2,6 +2,7 @@
  * Stores a point as an angle in radians and a distance from the origin, converting to and from
  * PointF with cosine, sine and Atan2. Equality between two polar values compares the stored fields
  * exactly, while equality against a PointF compares after converting to Cartesian form.
+ * Angles can also be created, read and written in degrees; the stored value stays in radians.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
     {
         public static readonly PolarPointF Empty = new PolarPointF(0.0f, 0.0f);
 
+        const double RadiansPerDegree = Math.PI / 180.0;
+        const double DegreesPerRadian = 180.0 / Math.PI;
+
         float angle;
         float distance;
 
@@ -34,6 +38,15 @@
             this.distance = distance;
         }
 
+        /// <summary>
+        /// Creates a polar point from an angle in degrees and a distance. The angle is converted to
+        /// radians and then reduced exactly as the (angle, distance) constructor reduces it.
+        /// </summary>
+        public static PolarPointF FromDegrees(float degrees, float distance)
+        {
+            return new PolarPointF(ToRadians(degrees), distance);
+        }
+
         public PolarPointF(PointF point)
         {
             distance = (float)Math.Sqrt(point.X * point.X + point.Y * point.Y);
@@ -42,11 +55,24 @@
             angle = (float)Math.Atan2(point.Y, point.X);
         }
 
+        /// <summary>
+        /// The angle in radians.
+        /// </summary>
         public float Angle
         {
             get { return angle; }
             // The setter stores the value without the reduction the constructor applies.
             set { angle = value; }
+        }
+
+        /// <summary>
+        /// The angle in degrees. Reading converts the stored radians; writing converts the value to
+        /// radians and, like the Angle setter, applies no reduction.
+        /// </summary>
+        public float AngleDegrees
+        {
+            get { return ToDegrees(angle); }
+            set { angle = ToRadians(value); }
         }
 
         public float Distance
@@ -63,6 +89,22 @@
             ret.Y = (float)Math.Sin(angle) * distance;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Converts an angle in degrees to radians.
+        /// </summary>
+        public static float ToRadians(float degrees)
+        {
+            return (float)(degrees * RadiansPerDegree);
+        }
+
+        /// <summary>
+        /// Converts an angle in radians to degrees.
+        /// </summary>
+        public static float ToDegrees(float radians)
+        {
+            return (float)(radians * DegreesPerRadian);
         }
 
         public bool IsEmpty
